The start tests repeat themselves where they wait for background work. The same ten-second wait is written out four times, and the device id, push registration count and start counter are each read by the same long expression two or three times. A change to a limit or key must be made in several places. State each once, and keep every check and limit as it is.

Two tests wait for work that the app finishes in the background. The first-start test waits for a stored device id and then for one more RegisterPush request. The resume test waits for num_ratings to be set and later for it to rise by one. All four waits have the form `Assert.True(Screen.WaitFor(..., TimeSpan.FromSeconds(10)))`. Inside them sits a second kind of repetition: the value being waited for is read again right beside the wait, or compared with an earlier reading, through an identical copy of the same expression. The num_ratings lookup occurs three times, the device id lookup twice and the registration count twice. If one copy drifts, for example to another key, the wait and the reading no longer concern the same value, and the test checks something other than what its comment says.

I want one private helper, `WaitUntil`, that takes the condition and holds both the assertion and the ten-second limit. Both tests need it, so it belongs to the class. The three readings each matter to a single test, so I make them local functions there: `DeviceId`, `Registrations` and `StartCount`. Promoting them to class level would put them far from the comments that explain them, and `Registrations` would then need the device text as a parameter.

The readings have to be functions and not variables. A wait only works if its condition reads the current value on every evaluation, whereas `registered` and `starts` must stay fixed snapshots taken before the tap and before the resume. `Registrations` uses `device`, so it comes after that variable, and `device` is still built only once the id is known to be non-empty. The order of taps, waits and readings stays the same.

Suppose one registration containing the device id has arrived before the button is tapped. Today `registered` is 1 and the last wait passes once the count exceeds 1. With the local function, `registered` is again 1 and `Registrations() > registered` first holds at 2. In the resume test, if num_ratings stands at 3 before `Phone.Resume`, the present condition holds only at 4, and `StartCount() == starts + 1` also holds only at 4. A counter that jumps to 5 and stays there fails in both forms.

A wait that runs out still fails through `Assert.True`, only now from inside `WaitUntil`, so the stack trace has one more frame and the calling test line sits just below it. `Screen.WaitFor` probably takes a `Func<bool>`, since it is given plain boolean lambdas today; compiling will confirm that. No new test is needed, because the two tests themselves exercise the helper. What they must go on pinning down is a strictly greater registration count, a rise of exactly one in the start counter, and a menu that stays shown without errors.

@@ -65,15 +65,17 @@
             Screen.Tap("Volgende");
             Phone.WaitToSee("button \"Pushberichten");
             // The device id is stored only after a while, so the test waits before reading it.
-            Assert.True(Screen.WaitFor(() => UserData.GetStringWithoutPrefix(LocalData.DEVICEID, "") != "", TimeSpan.FromSeconds(10)));
+            string DeviceId() => UserData.GetStringWithoutPrefix(LocalData.DEVICEID, "");
+            WaitUntil(() => DeviceId() != "");
             // Wrapping the id in '>' and '<' matches it only as an element's whole text.
-            string device = ">" + UserData.GetStringWithoutPrefix(LocalData.DEVICEID, "") + "<";
+            string device = ">" + DeviceId() + "<";
+            int Registrations() => Phone.Received("RegisterPush").Count(r => r.Contains(device));
             // Registrations before the tap are counted, so the next check needs one more made by
             // the push button.
-            int registered = Phone.Received("RegisterPush").Count(r => r.Contains(device));
+            int registered = Registrations();
             Screen.Tap("button \"Pushberichten");
             Phone.WaitToSee("Pushberichten staan aan");
-            Assert.True(Screen.WaitFor(() => Phone.Received("RegisterPush").Count(r => r.Contains(device)) > registered, TimeSpan.FromSeconds(10)));
+            WaitUntil(() => Registrations() > registered);
             Screen.Tap("Volgende");
             Phone.WaitToSee("4/4");
             Screen.Tap("Volgende");
@@ -106,16 +108,24 @@
             Phone.WaitFor<BaseMenuPage>();
             // The num_ratings counter grows with each start; it is read only after it has been
             // set.
-            Assert.True(Screen.WaitFor(() => App.LocalData.GetIntWithoutPrefix("num_ratings", 0) > 0, TimeSpan.FromSeconds(10)));
-            int starts = App.LocalData.GetIntWithoutPrefix("num_ratings", 0);
+            int StartCount() => App.LocalData.GetIntWithoutPrefix("num_ratings", 0);
+            WaitUntil(() => StartCount() > 0);
+            int starts = StartCount();
 
             Phone.Resume(activity);
 
             // The resume runs the start tasks once more, so the counter rises by exactly one while
             // the menu stays shown without errors.
-            Assert.True(Screen.WaitFor(() => App.LocalData.GetIntWithoutPrefix("num_ratings", 0) == starts + 1, TimeSpan.FromSeconds(10)));
+            WaitUntil(() => StartCount() == starts + 1);
             Assert.IsAssignableFrom<BaseMenuPage>(Screen.Current);
             Assert.Empty(Screen.Errors);
+        }
+
+        // The app does part of its start work in the background, so a test waits for the outcome
+        // and fails when it has not come within ten seconds.
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(Screen.WaitFor(condition, TimeSpan.FromSeconds(10)));
         }
 
         [Fact]
